The public command overloads for disabling, enabling, adding a claim and removing a claim report success even when nothing is stored. They change the ApiKey inside the command and call SaveChangesAsync, which only persists instances the repository tracks. A caller that builds the command around its own copy of a key, for example one rebuilt from a request, gets a success result with the new state, but the database never changes. These overloads should refuse such a key with an error result. Keys resolved by id, and tracked keys, must keep working as today.

The four command overloads, DisableAsync(CmdArgs_ApiKey_Disable), EnableAsync(CmdArgs_ApiKey_Enable), AddClaimAsync(CmdArgs_ApiKey_ChangeClaim) and RemoveClaimAsync(CmdArgs_ApiKey_ChangeClaim), share one shape. Each runs the command's in-memory step with the localizer, lifts the result into a task, and binds a step that calls _apikeyRepo.SaveChangesAsync() and hands the key back. None of them calls Add or Update. The summaries already admit the weakness: the Valid change reaches storage "only if SaveChangesAsync covers the passed instance". Enable is described as having "the same reliance".

So the result does not tell the truth. If the key inside the command is not the instance the repository's unit of work tracks, the domain step still flips Valid or links the claim on that object. SaveChangesAsync then finds nothing to write, and the chain returns Ok with the changed key. The caller sees the new state in the result, the database keeps the old one, and no error path in the file reports it. The id-based overloads are safe because they get the key from FindAsync through MapId2ApiKey. The command overloads are public on IApiKeyBiz, though, and the service is registered scoped, so any code that holds an ApiKey from somewhere else can reach them.

Take DisableAsync(cmd) with a key whose Id is 7 that was rebuilt from a request and never loaded in this scope. Today the command sets Valid to false on that copy, SaveChangesAsync writes nothing, and the result is Ok with Valid false while row 7 stays valid. A freshly constructed key with Id 0 behaves the same way and also returns Ok. Both are silent successes.

My fix puts one check between the domain step and the save step in all four overloads. It looks the key up again with _apikeyRepo.FindAsync(apikey.Id), the same lookup MapId2ApiKey uses. If nothing exists under that Id, the result is a DummyErr with code "404" and the same message MapId2ApiKey gives for a missing key. If something comes back but it is not the same reference as the key the command changed, the passed key is a detached copy. The result is then a DummyErr with code "409" and a message saying the instance is not tracked by the current context and its change will not be saved. Only when FindAsync returns the very same object does the chain go on to SaveChangesAsync.

This relies on FindAsync returning the already-tracked instance when one exists in the scope. The existing comments say SaveChangesAsync covers a key obtained through MapId2ApiKey, which points to a unit of work with an identity map, so a second FindAsync for the same Id should return the same reference. That is probably an EF-style Find, which checks the change tracker before the database. It still has to be confirmed against the repository implementation, because the id-based paths would start failing with "409" if FindAsync built a fresh object on every call.

Under the new lines, the detached key with Id 7 gives: the command changes the copy in memory, FindAsync(7) returns a different instance, and the result is Err "409" with SaveChangesAsync never called. The key with Id 0 gives Err "404". DisableAsync(7) through the id overload, with row 7 present, gets the tracked key from MapId2ApiKey. The check finds the same reference, the save runs, and the result is Ok as before.

One alternative the code suggests is to make the untracked key persist instead of rejecting it, by attaching or updating it. The repository offers only AddAsync, FindAsync and SaveChangesAsync here. Forcing an update of a caller-supplied copy would also overwrite every column with whatever stale values that copy carries, not just Valid or the claim link. Refusing the key is the honest result and keeps the repository contract unchanged.

Another option is to check before the command runs, so the caller's copy is never mutated. That would mean reaching into the command objects for their key, which this class does not do anywhere. The domain step already returns the key it worked on, so checking that returned key keeps the command types untouched and sits naturally in the existing SelectMany chain. The cost is that in the "409" case the caller's detached copy has been changed in memory. That copy was never going to be saved anyway, and the error result now says so. The FindAsync in that case may load a fresh tracked row into the scope. Since no save follows, it stays unchanged.

The check fits the file's existing chaining style. It is a SelectMany with ApiKey as the intermediate type whose selector returns the tracked key, chained before the existing save SelectMany. When the domain step fails, for example enabling a key that is already enabled or adding a link that already exists, the check is skipped and the command's error comes back as before. The order of errors for the input-based overloads does not change either: missing key, then missing ClaimEntity, then the command's "400" or "404". Their keys always come from FindAsync, so the new check always passes for them.

Besides the four overloads, I have to fix the comments that this makes false. The header says disable, enable and claim changes "only mutate an existing entity and call SaveChangesAsync". It should mention the tracking check and the error instead of a silent success. The Disable and Enable summaries that describe the reliance on SaveChangesAsync seeing the instance need rewriting. The AddClaimAsync summary should mention the check before the save. RemoveClaimAsync(cmd) gets a short summary of its own. The comment on DisableAsync(int) gets one more clause saying the check passes on that path because the key came from FindAsync.

For callers, the only visible change is that the command overloads can now return "404" or "409" where they used to return a false Ok. The Create path is unaffected because it adds the entity through AddAsync. The scoped registration stays as it is. Because the check depends on the scope's identity map, running commands across scopes is exactly what it will now catch.

One edge case is a key that was deleted between being loaded and being passed in. If the deletion went through another scope, FindAsync may still return the tracked instance, and the save then fails inside the repository as it would today. The check only turns the two silent cases into errors and does not claim to detect concurrent deletes. Another edge case is a key added through CreateAsync in the same scope and then disabled through the command overload. It is tracked, so FindAsync returns the same reference and the save proceeds.

Tests should cover four cases. The first is each command overload with a detached copy of an existing key: it should return code "409", and the stored row should be unchanged. The second is a key whose Id has no row: it should return "404". The third is a tracked key obtained from FindAsync in the same scope: it should still save and return Ok with the changed state. The fourth is the id-based overloads, which should return the same results as before, including "404" before any lookup of the ClaimEntity.

@@ -4,7 +4,9 @@
  * the ApiKey through MapId2ApiKey, and for claims also the ClaimEntity, then wrap them in a
  * command object and delegate to the command overload. That overload runs the command's in-memory
  * domain step and then persists through the repository. Creation adds a new entity, while disable,
- * enable and claim changes only mutate an existing entity and call SaveChangesAsync.
+ * enable and claim changes only mutate an existing entity, confirm that it is the instance the
+ * repository tracks for its Id, and then call SaveChangesAsync. A key that is not tracked gives an
+ * error result instead of a success that was never saved.
  */
 using Itminus.FSharpExtensions;
 using Microsoft.Extensions.Localization;
@@ -85,13 +87,36 @@
         }
 
         /// <summary>
-        /// There is no Add or Update call, so the Valid change reaches storage only if
-        /// SaveChangesAsync covers the passed instance, as it does for a key obtained through
-        /// MapId2ApiKey.
+        /// Runs after a command's in-memory step and before SaveChangesAsync. There is no Add or
+        /// Update call on those paths, so a change reaches storage only if the repository tracks the
+        /// very instance the command changed. Looking the key up again by its Id gives that tracked
+        /// instance: nothing under the Id gives "404", and a different instance, which means the
+        /// passed key is a detached copy, gives "409". Only the tracked instance itself passes on.
+        /// </summary>
+        private async Task<FSharpResult<ApiKey, IDomainErr>> EnsureTracked(ApiKey apikey)
+        {
+            var tracked = await _apikeyRepo.FindAsync(apikey.Id);
+            if (tracked == null)
+            {
+                return new DummyErr(Code: "404", Message: $"指定条件的{nameof(ApiKey)}不存在(id={apikey.Id})").ZErr<ApiKey>();
+            }
+            if (!ReferenceEquals(tracked, apikey))
+            {
+                return new DummyErr(Code: "409", Message: $"{nameof(ApiKey)}(id={apikey.Id})不是当前上下文跟踪的实例,修改不会被保存").ZErr<ApiKey>();
+            }
+            return apikey.ZOk();
+        }
+
+        /// <summary>
+        /// The command sets Valid to false in memory; the tracking check then rejects a key the
+        /// repository does not track, so SaveChangesAsync runs only when it will store the change.
         /// </summary>
         public async Task<FSharpResult<ApiKey, IDomainErr>> DisableAsync(CmdArgs_ApiKey_Disable cmd)
         {
             return await cmd.Execute(_localizer).ToTask()
+            .SelectMany<ApiKey, IDomainErr, ApiKey, ApiKey>(
+                (evt) => EnsureTracked(evt),
+                (evt, tracked) => tracked)
             .SelectMany<ApiKey, IDomainErr, ValueTuple, ApiKey>(
                 (evt) => _apikeyRepo.SaveChangesAsync().ZOkWith(default(ValueTuple)),
                 (evt, _) => evt
@@ -102,7 +127,8 @@
         {
             // Example: DisableAsync(7) with no key 7 returns the "404" error and never calls
             // SaveChangesAsync. Otherwise the tuple carries the command to the command overload,
-            // whose result is returned as is.
+            // whose result is returned as is; its tracking check passes because the key came from
+            // FindAsync.
             return await MapId2ApiKey(apiKeyId: id)
             .Select(apikey => (apikey, new CmdArgs_ApiKey_Disable(apikey)))
             .SelectMany(c => DisableAsync(c.Item2), (c, evt) => evt);
@@ -110,12 +136,15 @@
         }
 
         /// <summary>
-        /// Mirror of DisableAsync: sets Valid to true and saves, with the same reliance on
-        /// SaveChangesAsync seeing the passed instance.
+        /// Mirror of DisableAsync: sets Valid to true, rejects a key the repository does not track
+        /// with "404" or "409", and saves otherwise.
         /// </summary>
         public async Task<FSharpResult<ApiKey, IDomainErr>> EnableAsync(CmdArgs_ApiKey_Enable cmd)
         {
             return await cmd.Execute(_localizer).ToTask()
+            .SelectMany<ApiKey, IDomainErr, ApiKey, ApiKey>(
+                (evt) => EnsureTracked(evt),
+                (evt, tracked) => tracked)
             .SelectMany<ApiKey, IDomainErr, ValueTuple, ApiKey>(
                 (evt) => _apikeyRepo.SaveChangesAsync().ZOkWith(default(ValueTuple)),
                 (evt, _) => evt);
@@ -132,12 +161,16 @@
 
         #region impl of AddClaimAsync
         /// <summary>
-        /// The command adds the link in memory; the save step hands the same key back through
-        /// ZOkWith(u), and the selector returns it.
+        /// The command adds the link in memory; a key the repository does not track is rejected
+        /// with "404" or "409" before saving. Otherwise the save step hands the same key back
+        /// through ZOkWith(u), and the selector returns it.
         /// </summary>
         public async Task<FSharpResult<ApiKey, IDomainErr>> AddClaimAsync(CmdArgs_ApiKey_ChangeClaim cmdArgs)
         {
             return await cmdArgs.AddClaimForApiKey(_localizer).ToTask()
+            .SelectMany<ApiKey, IDomainErr, ApiKey, ApiKey>(
+                (u) => EnsureTracked(u),
+                (u, tracked) => tracked)
             .SelectMany<ApiKey, IDomainErr, ApiKey, ApiKey>(
                 (u) => _apikeyRepo.SaveChangesAsync().ZOkWith(u),
                 (u, r) => r
@@ -164,9 +197,16 @@
 
         #region impl of RemoveClaimAsync
 
+        /// <summary>
+        /// The command removes the link in memory; as in AddClaimAsync, a key the repository does
+        /// not track is rejected with "404" or "409" before saving.
+        /// </summary>
         public async Task<FSharpResult<ApiKey, IDomainErr>> RemoveClaimAsync(CmdArgs_ApiKey_ChangeClaim cmdArgs)
         {
             return await cmdArgs.RemoveClaimForApiKey(_localizer).ToTask()
+            .SelectMany<ApiKey, IDomainErr, ApiKey, ApiKey>(
+                (u) => EnsureTracked(u),
+                (u, tracked) => tracked)
             .SelectMany<ApiKey, IDomainErr, ApiKey, ApiKey>(
                 (u) => _apikeyRepo.SaveChangesAsync().ZOkWith(u),
                 (u, r) => r
